DungeonTheme carries most of a dungeon's look as data, but four members still ask whether the theme is the grid: the floor lines, the block light, the lookup by word and the editor's step to the next theme. Another theme could not have floor lines or a tinted light of its own, or be found or stepped to, without special cases in all four. Let each theme state its own floor lines and light, and let lookup and stepping follow the set of themes. Stone and grid must look, resolve and step exactly as they do today.

The type is already half a table. Its constructor takes the shell, floor, trim, corner lines, seal, locked door and lantern flag, so for those a theme is simply a row of values. The rest of what makes the grid the grid is not in that row. It sits in the members as a test of identity, and that is the awkwardness I want to remove.

There are four such tests. FloorAt returns GridLineDim only when this is the Grid instance and one of the coordinates is a multiple of GridSpacing. BlockLight returns the configured light unless the theme is Grid, then scales GridTint. For compares the trimmed word with Grid.Id and answers Stone otherwise. Next is a two-way switch: Grid from Stone, Stone from anything else.

With exactly two themes all of this is correct, so I am not chasing a wrong result. The trouble is what the shape does to a third theme. Such a theme could be built with its own blocks, but For would never return it, Next would never reach it, its floor could not have lines, and its light would always be the configured one. None of that fails loudly. A blueprint naming the new theme would quietly be treated as stone.

So the missing facts go into the row. A theme gets a nullable floor line block, the spacing of those lines, and a nullable tint. Stone states null, 0 and null; Grid states GridLineDim, GridSpacing and GridTint. I follow the way trim is already passed, as a nullable block where null means none, so the new values read like the old ones. I also make them plain constructor parameters without defaults, because each theme should say outright that it has no lines or no tint.

The alternative the code suggests is to leave the identity checks and add another branch whenever a theme arrives. That is less work now, but it spreads one theme's definition over four members plus its constructor call. Subclasses overriding FloorAt and the light would also do, yet the class is sealed with a private constructor, and the differences are values and not behaviour. Data fits better than either.

For lookup and stepping I keep a private array of the themes in button order, Stone then Grid. For walks it comparing ids, and Next takes the following entry, wrapping at the end. I keep the array private because nothing outside needs it yet. Its position matters: static fields initialise in textual order, so it has to stand below both instances or it would capture nulls. I say so in its comment, since a later reordering would still compile.

The fallback in For deserves care. I return Stone by name after the loop and do not lean on the first array entry, so reordering the button could never change what an unknown word means. Null stays safe: a null word trims to null, which equals no id, and the result is Stone. The comparison remains ordinal and case-blind on the trimmed word, so " Grid " gives Grid under the present line and under the new loop. "stone" gives Stone today because it is not "grid", and afterwards because it matches its own id. "marble" gives Stone both ways.

FloorAt is easiest to check with numbers. GridSpacing is 12, so on Grid the cell x 24, z 5 is on a line because 24 % 12 is 0, and both versions return GridLineDim. The cell x 25, z 5 leaves 1 and 5, so both return Floor, which for Grid is GridPanel. Negative coordinates behave alike too, since the remainder is compared with zero and the operator is the same. On Stone the cell 24, 5 is Cobble before and after: earlier the identity check fails, now there is no floor line block.

Stone's spacing of 0 would throw if it were ever used as a divisor. It is not, because the pattern on the floor line block comes first in a short-circuiting condition and the remainder is evaluated only when a line block exists. A theme with lines and a zero spacing would be an authoring mistake, so the property comment ties the two together. I considered a small paired type to rule it out, but for one private constructor with two callers that seems heavier than the risk.

BlockLight keeps its order of decisions. A null theme and a theme without a tint both return the configured light untouched, which one null-conditional pattern covers. A configured light with zero luminance is still returned as it came. Otherwise the tint is scaled by the ratio of luminances, and for Grid that is the same expression with the same vector. Dividing by the tint's luminance means a black tint would be meaningless, so its comment says a tint is never black.

Callers should notice nothing. The dungeon feature resolves its theme through For and reads FloorAt, the keeper passes a possibly null theme to BlockLight, and the forge screen stores Next.Id from its button; all of those signatures stand. Code that compares against DungeonTheme.Grid by reference still works because the instances are the same two. That screen also picks its caption by such a comparison, so a third theme would need a caption there, but that belongs with adding one.

A test should pin the equivalence, since that is the promise. I would check that For returns each theme for its id in mixed case with padding, and Stone for null, empty and unknown words. Stepping Next from Stone should give Grid and then Stone again. FloorAt should be probed on and off a line for both themes, including a negative multiple of 12. For the light, Grid should keep the configured luminance while Stone and null return the input exactly; the existing self-tests already compare luminance for the grid, so that part is probably mostly covered.

@@ -6,6 +6,8 @@
 /// How a dungeon looks: the blocks its shell, floor, trim, locked doors and fight seals are
 /// stamped in, and the tint its block light takes. A blueprint names its theme by word
 /// (<see cref="Items.DungeonBlueprint.Theme"/>); no word, or a word no theme answers to, is stone.
+/// Everything that sets one theme apart from another is a value it is built with, so a further
+/// theme is one more definition and its place in <see cref="All"/>.
 /// </summary>
 public sealed class DungeonTheme
 {
@@ -15,18 +17,25 @@
     /// <summary>Plain stone: stone walls and ceiling, a cobbled floor, dark plank doors and seals,
     /// and lanterns on the walls.</summary>
     public static readonly DungeonTheme Stone = new("stone", "STONE", BlockType.Stone, BlockType.Cobble, null, false,
-        BlockType.DarkPlank, BlockType.DarkPlank, lit: true);
+        BlockType.DarkPlank, BlockType.DarkPlank, lit: true,
+        floorLine: null, floorLineSpacing: 0, tint: null);
 
     /// <summary>The grid: panel walls with neon lines along their feet and tops, a floor grid every
-    /// <see cref="GridSpacing"/> cells, hot neon in a shut door, and no lanterns.</summary>
+    /// <see cref="GridSpacing"/> cells, hot neon in a shut door, a cool light, and no lanterns.</summary>
     public static readonly DungeonTheme Grid = new("grid", "GRID", BlockType.GridPanel, BlockType.GridPanel, BlockType.GridLine, false,
-        BlockType.GridLineHot, BlockType.GridLineHot, lit: false);
+        BlockType.GridLineHot, BlockType.GridLineHot, lit: false,
+        floorLine: BlockType.GridLineDim, floorLineSpacing: GridSpacing, tint: GridTint);
+
+    /// <summary>Every theme, in the order the editor's button steps through them. It stands below
+    /// the themes because static fields are set in the order they are written.</summary>
+    private static readonly DungeonTheme[] All = { Stone, Grid };
 
     /// <summary>How far apart the grid's floor lines run.</summary>
     public const int GridSpacing = 12;
 
     private DungeonTheme(string id, string label, BlockType shell, BlockType floor, BlockType? trim, bool cornerLines,
-        BlockType seal, BlockType locked, bool lit)
+        BlockType seal, BlockType locked, bool lit,
+        BlockType? floorLine, int floorLineSpacing, Vector3? tint)
     {
         Id = id;
         Label = label;
@@ -37,6 +46,9 @@
         Seal = seal;
         Locked = locked;
         Lit = lit;
+        FloorLine = floorLine;
+        FloorLineSpacing = floorLineSpacing;
+        Tint = tint;
     }
 
     /// <summary>The word a blueprint names the theme by.</summary>
@@ -66,18 +78,38 @@
     /// <summary>Whether the stamp hangs lanterns on the walls.</summary>
     public bool Lit { get; }
 
-    /// <summary>The theme the editor's button steps to next.</summary>
-    public DungeonTheme Next => ReferenceEquals(this, Stone) ? Grid : Stone;
+    /// <summary>The block of the lines that cross a room's floor; null for a floor without
+    /// lines.</summary>
+    public BlockType? FloorLine { get; }
 
-    /// <summary>The theme a blueprint's word names, without regard to case; stone for anything
-    /// else.</summary>
-    public static DungeonTheme For(string? word) =>
-        string.Equals(word?.Trim(), Grid.Id, StringComparison.OrdinalIgnoreCase) ? Grid : Stone;
+    /// <summary>How many cells apart the floor lines run; above zero wherever
+    /// <see cref="FloorLine"/> is set, and unused where it is not.</summary>
+    public int FloorLineSpacing { get; }
+
+    /// <summary>The direction the theme's block light is tinted toward, never black; null leaves
+    /// the configured light alone.</summary>
+    public Vector3? Tint { get; }
+
+    /// <summary>The theme the editor's button steps to next, the first again after the
+    /// last.</summary>
+    public DungeonTheme Next => All[(Array.IndexOf(All, this) + 1) % All.Length];
+
+    /// <summary>The theme a blueprint's word names, without regard to case or to space around it;
+    /// stone for anything else.</summary>
+    public static DungeonTheme For(string? word)
+    {
+        string? id = word?.Trim();
+        foreach (DungeonTheme theme in All)
+        {
+            if (string.Equals(id, theme.Id, StringComparison.OrdinalIgnoreCase)) return theme;
+        }
+        return Stone;
+    }
 
     /// <summary>The default floor block of a cell of a room's floor course.</summary>
     public BlockType FloorAt(int x, int z)
     {
-        if (ReferenceEquals(this, Grid) && (x % GridSpacing == 0 || z % GridSpacing == 0)) return BlockType.GridLineDim;
+        if (FloorLine is BlockType line && (x % FloorLineSpacing == 0 || z % FloorLineSpacing == 0)) return line;
         return Floor;
     }
 
@@ -96,13 +128,14 @@
     }
 
     /// <summary>The block light inside a dungeon of this theme: the configured light outside any
-    /// dungeon and in stone, and in the grid the same brightness turned cool.</summary>
+    /// dungeon and in a theme without a tint, and otherwise the same brightness turned toward the
+    /// theme's <see cref="Tint"/>.</summary>
     public static Vector3 BlockLight(DungeonTheme? theme, Vector3 configured)
     {
-        if (theme is null || !ReferenceEquals(theme, Grid)) return configured;
+        if (theme?.Tint is not Vector3 tint) return configured;
         float luminance = Luminance(configured);
         if (luminance <= 0f) return configured;
-        return GridTint * (luminance / Luminance(GridTint));
+        return tint * (luminance / Luminance(tint));
     }
 
     /// <summary>The light's brightness as the eye weighs its channels.</summary>
